The additional-information part of the printed protocol breaks badly across pages. The installer table already continues on the next page when it runs out of room, but the meter table is always printed in one piece, so a long list of meters has no way to carry over and probably runs off the printable area. Every section can also start right at the bottom of a page, leaving its heading stranded there with the content on the next sheet. The meter table should continue across pages the way the installer table does, and no section should begin with only its heading on a page.

PrintPage is called once per page and moves through stages kept in the static etap. Stage 1, the installer table, already has a continuation mechanism. It keeps the fetched DataTable in tabelaPomiarowcy and the next row in tabelaPomiarowcy_StartIndex. It calls PrintStaticTable2, which reports the last row that fit through ostatniIndex, and returns with end = false and etap unchanged when rows remain.

Stage 2, the meter table, uses PrintStaticTable instead. That call receives no start index and gives back only the new CursorY, so it cannot stop partway and resume. The existing comment says so plainly: the meter table has no continuation index and is printed in one call, after which the stage advances wherever the cursor ended. With forty meters and room for fifteen rows below the installer table, today all forty are handed over in a single call on that page. Nothing tells the caller that another page is needed, so the rows past the bottom are probably clipped or drawn outside obszarZadruku.

The second weakness applies to every section. Stage 0 prints its heading at whatever CursorY it inherits. Stage 2 adds 10 and prints the "labelMierniki" heading. Stage 4 adds 10 and prints the remarks heading. None of them checks how much room is left. If the installer table ends a few units above obszarZadruku.Bottom, the meter heading lands there alone and no rows fit under it. For the remarks, MeasureTextCharacterCount then finds zero or almost no characters, so the heading prints over an empty box, and the next page repeats the heading anyway because stage 4 reprints it on every call. The installer heading has the same problem on a fresh start.

The meter table should reuse the installer mechanism rather than get a new one. I keep the meter DataTable and its start index in two new static fields that mirror the installer pair. On a fresh start I fetch it once with MiernikiGet and print it through PrintStaticTable2 with the same arguments stage 1 uses: the same row height of ConvertToPixelYf(25), the same start index convention of -1 for a fresh start, and the same trailing true. When rows remain, stage 2 returns with end = false and etap still at 2, so the next page resumes. Like the installer heading, the meter heading then repeats on each continuation page.

The two stages would now share the index bookkeeping, so I move it into one helper. The helper calls PrintStaticTable2, updates CursorY, and returns true once the last row is printed. Otherwise it sets the start index to ostatniIndex + 1. The example comment about thirty rows with rows 0 to 17 fitting moves into that helper, where it still holds. The column loading is the same for both tables as well: read the definitions for a named table from "controlDefinicje" and drop the DataGridViewButtonColumn and KryptonDataGridViewButtonColumn entries. A second helper does that.

The OSO_Podpis doubling belongs only to the installer table, so it stays in stage 1 and runs over the filtered list. The original loop doubled the width before deciding whether to remove the column. Doing it after the buttons are gone gives the same printed columns, because a removed column's width never mattered.

One edge case in the helper: if a table has no rows, the threshold tabela.Rows.Count - 1 is -1. What PrintStaticTable2 reports for ostatniIndex in that case still has to be checked. It is probably -1 or greater, but if it ever came back lower, the stage would ask for pages forever. So the helper treats an empty table as finished at once. For the installer table this is at worst the same outcome as before.

For the stranded headings, each section checks before it starts whether enough room is left below CursorY for its heading and a first line of content. If not, PrintPage returns with end = false and etap unchanged, so the whole section begins on the next page. The minimum is three table row heights, BraroRaTools.ConvertToPixelYf(25) * 3, plus 20 for the two 10-unit gaps around the heading. That covers the heading, a table header row or first text line, and one data row. Using the table row height keeps the threshold in the same units and scale PrintStaticTable2 already uses, instead of a new magic number.

A room check like this can stall a job. If a page's usable area were ever smaller than the minimum, the section would move to the next page again and again. A comparison such as CursorY > obszarZadruku.Top would only be safe if every page body starts exactly at Top, and I don't want to depend on that. Instead a static flag records that a section was just moved. The next check clears the flag and prints regardless of room.

That works because the next call always reaches the same check first. Earlier stages are finished and skipped, and the check only runs on a fresh start. For stage 1 that means tabelaPomiarowcy is still null, for stage 2 the meter table field is still null, for stage 4 uwagiDoOrzeczenia is still null, and stage 0 has no continuation at all. Continuation pages skip the check entirely, and the flag is never left set past the call that follows the move.

For stage 4, the existing trailing lines stay as they are: with the flag off, uwagiDoOrzeczenia is still null and the stage advances to 5. When the section is moved, it returns before touching uwagiDoOrzeczenia, so on the next page it is still null. That triggers the Trim fetch and the "━━━" fallback exactly as today.

ResetPrintInformationExtend must also clear the new state: the meter table, its start index and the move flag. Otherwise a job cancelled midway could leave a half-printed meter table or a pending move for the next job. The caller that runs the reset before printing keeps calling it the same way. I don't dispose the meter table when it finishes. The old code never disposed the result of MiernikiGet, and I can't be sure it returns a fresh table the way InstalatorzyGet probably does, so I only drop the reference.

Some differences will be visible to users. A long meter list now spans pages with its heading repeated. Meter rows probably take the fixed row height PrintStaticTable2 is given rather than whatever PrintStaticTable used. A section that would start near the bottom now starts on a new page, which can add a page to some protocols.

The file header comment, the PrintPage summary and the stage 2 comment currently describe the single-call meter table and stages that never move. I'm updating them.

Tests should pin down the following. A meter table with more rows than fit returns end = false with etap at 2 and resumes at ostatniIndex + 1. An empty meter table finishes in one call. A section started with less than the minimum room returns end = false without printing and prints on the next call even if the room is still short. Two consecutive jobs separated by a reset both start at stage 0 with no leftover meter rows.

@@ -2,10 +2,12 @@
  * Prints the additional-information section of the protocol across as many pages as it needs,
  * using a static stage counter so each PrintPage call resumes where the previous page stopped.
  * Stage 0 prints the inspector name and work description, stage 1 the installer table in row
- * chunks, stage 2 the meter table, stage 4 the remarks text split by how much fits, and stage 5
- * marks the end. Each stage is skipped when its flag in the print parameters is off. The partly
- * printed table and the remaining remarks text stay in static fields between calls, so
- * ResetPrintInformationExtend must run before each new print job.
+ * chunks, stage 2 the meter table in row chunks, stage 4 the remarks text split by how much
+ * fits, and stage 5 marks the end. Each stage is skipped when its flag in the print parameters
+ * is off. A section that would begin with too little room for its heading and first line is
+ * moved whole to the next page. The partly printed tables, the remaining remarks text and the
+ * pending page move stay in static fields between calls, so ResetPrintInformationExtend must
+ * run before each new print job.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,18 @@
 
             tabelaPomiarowcy = null;
             tabelaPomiarowcy_StartIndex = -1;
+            tabelaMierniki = null;
+            tabelaMierniki_StartIndex = -1;
             uwagiDoOrzeczenia = null;
+            sekcjaPrzeniesiona = false;
         }
 
         /// <summary>
         /// Called once per page, and end is false when another page is needed. Stages fall through
         /// within one call, so several short stages can share a page. A stage that runs out of room
-        /// returns early without advancing etap.
+        /// returns early without advancing etap. A stage that has not started yet and finds less
+        /// than the minimum section room left also returns early, and on the next page it prints
+        /// regardless of room so it cannot be moved twice.
         /// </summary>
         public static void PrintPage(out bool end)
         {
@@ -66,6 +73,14 @@
             {
                 if (parametry.informacjeDodatkowe.opisInstalacji)
                 {
+                    // Keeps the heading together with the first label instead of leaving it alone
+                    // at the bottom of the page.
+                    if (PrzeniesNaNastepnaStrone(MinimalneMiejsceSekcji()))
+                    {
+                        end = false;
+                        return;
+                    }
+
                     tekst.text = printLang.ReadString("controlDefinicje", "labelInstalationInformation", "labelInstalationInformation");
                     // PrintText returns the Y below the printed block, which becomes the new
                     // cursor position.
@@ -97,20 +112,20 @@
             {
                 if (parametry.informacjeDodatkowe.instalatorzy)
                 {
-
-                    List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
-                    Program.bazaDanych.WczytajKolumny(kolumny, "OSOBY_Protocol", "controlDefinicje");
-
-                    // Walks backwards so RemoveAt does not shift columns not yet visited. Button
-                    // columns are dropped from the printed table, and the signature column gets
-                    // double its minimum width.
-                    for (int i = kolumny.Count - 1; i > -1; i--)
-                    {
-                        if (kolumny[i].Name == "OSO_Podpis")
-                            kolumny[i].MinimumWidth = kolumny[i].MinimumWidth * 2;
-
-                        if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is KryptonDataGridViewButtonColumn)
-                            kolumny.RemoveAt(i);
+                    // Only a fresh table may move; continuation pages start at the top anyway.
+                    if (tabelaPomiarowcy == null && PrzeniesNaNastepnaStrone(MinimalneMiejsceSekcji()))
+                    {
+                        end = false;
+                        return;
+                    }
+
+                    List<DataGridViewColumn> kolumny = WczytajKolumnyDoWydruku("OSOBY_Protocol");
+
+                    // The signature column gets double its minimum width.
+                    foreach (DataGridViewColumn kolumna in kolumny)
+                    {
+                        if (kolumna.Name == "OSO_Podpis")
+                            kolumna.MinimumWidth = kolumna.MinimumWidth * 2;
                     }
 
                     // The table is fetched once per job and reused on continuation pages, and -1
@@ -126,22 +141,15 @@
                     tekst.text = printLang.ReadString("controlDefinicje", "labelInspector", "labelInspector");
                     CursorY = PrintText(obszarZadruku.X, CursorY, tekst, PrintInstruction.BorderTyp.Normal, parametry.style.Header1.backgroundColor);
                     CursorY += 10;
-                    int ostatniIndex;
-                    CursorY = PrintStaticTable2(kolumny, tabelaPomiarowcy, null, obszarZadruku.X, CursorY, obszarZadruku.Width, BraroRaTools.ConvertToPixelYf(25), tabelaPomiarowcy_StartIndex, out ostatniIndex, true);
-
-                    // ostatniIndex is the last row that fit. With 30 rows and rows 0 to 17
-                    // fitting, 17 < 29, so the next page starts at row 18. Once the last row is
-                    // reached the table is disposed and the stage moves on.
-                    if (ostatniIndex >= (tabelaPomiarowcy.Rows.Count - 1))
-                    {
-                        tabelaPomiarowcy_StartIndex = -1;
+                    // Once the last row is reached the table is disposed and the stage moves on.
+                    if (DrukujFragmentTabeli(kolumny, tabelaPomiarowcy, ref tabelaPomiarowcy_StartIndex))
+                    {
                         tabelaPomiarowcy.Dispose();
                         tabelaPomiarowcy = null;
                     }
                     else
                     {
                         // Returning here keeps etap at 1 so the next page resumes this table.
-                        tabelaPomiarowcy_StartIndex = ostatniIndex + 1;
                         end = false;
                         return;
                     }
@@ -154,25 +162,38 @@
             {
                 if (parametry.informacjeDodatkowe.przyzady)
                 {
-                    CursorY += 10;
-
-                    List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
-                    Program.bazaDanych.WczytajKolumny(kolumny, "MIERNIKI_Protocol", "controlDefinicje");
-
-                    for (int i = kolumny.Count - 1; i > -1; i--)
-                    {
-                        if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is KryptonDataGridViewButtonColumn)
-                            kolumny.RemoveAt(i);
-                    }
-
-                    // The meter table has no continuation index and is printed in one call, after
-                    // which the stage advances wherever the cursor ended.
-                    DataTable array = Program.protokol.mainInformationData.MiernikiGet();
+                    if (tabelaMierniki == null && PrzeniesNaNastepnaStrone(MinimalneMiejsceSekcji()))
+                    {
+                        end = false;
+                        return;
+                    }
+
+                    CursorY += 10;
+
+                    List<DataGridViewColumn> kolumny = WczytajKolumnyDoWydruku("MIERNIKI_Protocol");
+
+                    // Like the installer table, the meter table is fetched once per job and
+                    // printed in row chunks, with the heading repeated on each continuation page.
+                    if (tabelaMierniki == null)
+                    {
+                        tabelaMierniki = Program.protokol.mainInformationData.MiernikiGet();
+                        tabelaMierniki_StartIndex = -1;
+                    }
 
                     tekst.text = printLang.ReadString("controlDefinicje", "labelMierniki", "labelMierniki");
                     CursorY = PrintText(obszarZadruku.X, CursorY, tekst, PrintInstruction.BorderTyp.Normal, parametry.style.Header1.backgroundColor);
                     CursorY += 10;
-                    CursorY = PrintStaticTable(kolumny, array, (string)null, obszarZadruku.X, CursorY, obszarZadruku.Width);
+
+                    if (DrukujFragmentTabeli(kolumny, tabelaMierniki, ref tabelaMierniki_StartIndex))
+                    {
+                        tabelaMierniki = null;
+                    }
+                    else
+                    {
+                        // Returning here keeps etap at 2 so the next page resumes this table.
+                        end = false;
+                        return;
+                    }
                 }
 
                 etap = 4;
@@ -182,6 +203,13 @@
             {
                 if (parametry.informacjeDodatkowe.uwagiDoOrzeczenia)
                 {
+                    // Only a fresh remarks section may move; continuation pages start at the top.
+                    if (uwagiDoOrzeczenia == null && PrzeniesNaNastepnaStrone(MinimalneMiejsceSekcji()))
+                    {
+                        end = false;
+                        return;
+                    }
+
                     CursorY += 10;
                     tekst.text = printLang.ReadString("controlDefinicje", "labelUwagiDoOreczenia", "labelUwagiDoOreczenia");
                     CursorY = PrintText(obszarZadruku.X, CursorY, tekst, PrintInstruction.BorderTyp.Normal, parametry.style.Header1.backgroundColor);
@@ -242,7 +270,86 @@
         static int tabelaPomiarowcy_StartIndex = -1;
         static DataTable tabelaPomiarowcy = null;
 
+        static int tabelaMierniki_StartIndex = -1;
+        static DataTable tabelaMierniki = null;
+
         static string uwagiDoOrzeczenia = null;
+
+        /// <summary>
+        /// Set when a section was moved to the next page, so the following call prints it even if
+        /// the room is still short and the job cannot stall on one section.
+        /// </summary>
+        static bool sekcjaPrzeniesiona = false;
+
+        /// <summary>
+        /// Room a section needs before it starts: its heading, a table header or first text line
+        /// and one data row at the table row height, plus the two 10-unit gaps.
+        /// </summary>
+        static float MinimalneMiejsceSekcji()
+        {
+            return (float)(BraroRaTools.ConvertToPixelYf(25) * 3 + 20);
+        }
+
+        /// <summary>
+        /// Returns true when less than potrzebneMiejsce is left below the cursor and the section
+        /// should start on the next page. A section moved once is never moved again.
+        /// </summary>
+        static bool PrzeniesNaNastepnaStrone(float potrzebneMiejsce)
+        {
+            if (sekcjaPrzeniesiona)
+            {
+                sekcjaPrzeniesiona = false;
+                return false;
+            }
+
+            if (obszarZadruku.Bottom - CursorY >= potrzebneMiejsce)
+                return false;
+
+            sekcjaPrzeniesiona = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the column definitions of the given table and drops the button columns, which
+        /// have no meaning on paper.
+        /// </summary>
+        static List<DataGridViewColumn> WczytajKolumnyDoWydruku(string nazwaTabeli)
+        {
+            List<DataGridViewColumn> kolumny = new List<DataGridViewColumn>();
+            Program.bazaDanych.WczytajKolumny(kolumny, nazwaTabeli, "controlDefinicje");
+
+            // Walks backwards so RemoveAt does not shift columns not yet visited.
+            for (int i = kolumny.Count - 1; i > -1; i--)
+            {
+                if (kolumny[i] is DataGridViewButtonColumn || kolumny[i] is KryptonDataGridViewButtonColumn)
+                    kolumny.RemoveAt(i);
+            }
+
+            return kolumny;
+        }
+
+        /// <summary>
+        /// Prints the rows of tabela from startIndex (-1 for a fresh start) that fit on the page
+        /// and returns true once the last row is printed. Otherwise startIndex is moved to the
+        /// first row left for the next page.
+        /// </summary>
+        static bool DrukujFragmentTabeli(List<DataGridViewColumn> kolumny, DataTable tabela, ref int startIndex)
+        {
+            int ostatniIndex;
+            CursorY = PrintStaticTable2(kolumny, tabela, null, obszarZadruku.X, CursorY, obszarZadruku.Width, BraroRaTools.ConvertToPixelYf(25), startIndex, out ostatniIndex, true);
+
+            // ostatniIndex is the last row that fit. With 30 rows and rows 0 to 17 fitting,
+            // 17 < 29, so the next page starts at row 18. An empty table counts as finished at
+            // once so it can never keep asking for pages.
+            if (tabela.Rows.Count == 0 || ostatniIndex >= (tabela.Rows.Count - 1))
+            {
+                startIndex = -1;
+                return true;
+            }
+
+            startIndex = ostatniIndex + 1;
+            return false;
+        }
 
 
     }
